A feed entry carries its event as a plain integer, and nothing says whether that number is share, user or account news. Anyone who wants to treat the three kinds differently has to compare against every single event. Callers should be able to ask which kind a code is. A number not yet defined but within a kind's range should count as that kind, and anything outside all three ranges as none.

EventCode is a holder of integer constants. The groups exist only for a human reader, as a comment such as "Share News Events" above the constants and as part of names like MSG_ACCOUNT_NEWS_PLAN_CHANGED. The class summary speaks of share news alone, although account news lives here too. The feed parser converts the text of an XML node with Convert.ToInt32 and stores the result in an int property, so whoever handles a feed entry starts from a bare number. With 505 in hand, the present class only lets them compare it with one constant after another.

The knowledge of which number belongs to which kind sits with the numbers, so the question should be answered here. I add IsShareNews, IsUserNews and IsAccountNews, each taking the integer and returning a bool. They share one private range check, driven by the first number of each group, 300, 400 and 500, and a common group size of 100. These helper constants stay private, because they are not events and nobody should mistake 300 for one.

The other obvious way is a switch that lists every constant of a group. It would be stricter, but each new event would then need a second entry that is easily forgotten, and the parser accepts any integer the feed contains. An account event numbered 506 that this class does not define yet is still account news, and a caller can at least file it under the right heading. The price is that a true answer does not promise a defined constant, only a number in that group's range. An enum for the kinds would also work, but three yes or no questions fit a class of plain integers better and leave the int property as it is.

For 505, IsAccountNews compares 505 >= 500 and 505 < 600 and returns true, while the other two return false. For 400, IsUserNews is true and IsShareNews is false, because the upper bound is exclusive, so no number can fall into two groups. Zero, negative numbers and 600 give false from all three. The ranges rest on each group keeping to its own hundred, so I still have to check the share and user constants against 300 and 400 before relying on it.

Tests should pin the borders 299, 300, 399, 400, 499, 500, 599 and 600, plus every defined constant against its own group. No existing constant changes its value or name, so present comparisons go on as before. One thing for callers to know is that the feed class has an int property also called EventCode, so code inside that class probably needs the namespace-qualified name to reach these methods. I also widen the class summary to name all three kinds.

@@ -1,10 +1,16 @@
 namespace Galvilix.Utility
 {
     /// <summary>
-    /// This class defines share news events
+    /// This class defines share, user and account news events
     /// </summary>
     public class EventCode
     {
+        //Number ranges of the news groups
+        private const int NEWS_GROUP_SIZE = 100;
+        private const int SHARE_NEWS_FIRST = 300;
+        private const int USER_NEWS_FIRST = 400;
+        private const int ACCOUNT_NEWS_FIRST = 500;
+
         //Share News Events
         /// <summary>
         /// Defines share creation event.
@@ -91,5 +97,33 @@
         /// Defines account plan changed event.
         /// </summary>
         public const int MSG_ACCOUNT_NEWS_PLAN_CHANGED = 505;
+
+        //News Groups
+        /// <summary>
+        /// Tells whether the code lies in the share news range, defined here or not.
+        /// </summary>
+        public static bool IsShareNews(int eventCode)
+        {
+            return IsInGroup(eventCode, SHARE_NEWS_FIRST);
+        }
+        /// <summary>
+        /// Tells whether the code lies in the user news range, defined here or not.
+        /// </summary>
+        public static bool IsUserNews(int eventCode)
+        {
+            return IsInGroup(eventCode, USER_NEWS_FIRST);
+        }
+        /// <summary>
+        /// Tells whether the code lies in the account news range, defined here or not.
+        /// </summary>
+        public static bool IsAccountNews(int eventCode)
+        {
+            return IsInGroup(eventCode, ACCOUNT_NEWS_FIRST);
+        }
+
+        private static bool IsInGroup(int eventCode, int firstCode)
+        {
+            return eventCode >= firstCode && eventCode < firstCode + NEWS_GROUP_SIZE;
+        }
     }
 }
